The launch tests cover only the happy paths around each edge they touch. Nothing checks what native sees when it retries the login while the server is still down, or that a later retry still succeeds after such a failure. Nothing checks that a restart after deleting the user keeps the replacement account rather than bringing back the deleted one. Nothing checks that a debug switch to the user type already in use keeps the login and the current scene. These are the inputs a broken launch would most likely get wrong, and they should be pinned by tests.

The stopped-server test makes one failed login, starts the server again, and then sends a single `_OnTryLoginAgain`. So every retry it observes hits a live server. It never checks what happens when native retries too early, which is the realistic case: native shows the failure and the user taps retry before anything has changed. A retry in that state should fail the same way. It should report a `LoginFailure` that again starts with the request's `NO_ANSWER` prefix, cache no user, and keep the game in the Launch scene. A later retry, once the server is up, should still get through, so a failed retry must not leave the launch stuck.

I want a separate test for this instead of folding it into the existing one. The existing test already expects exactly one 1002 notification across its single retry. Changing its flow would change what it pins. A new test can build the first scene by hand with `start: false` and stop the server, following the existing pattern exactly. It then sends the retry while the server is still down. The expected values are tries == 1, a `LoginFailure` with the `NO_ANSWER + ": "` prefix, a null `CurrentUser`, no `GameController`, and the active scene "Launch". After `Host.Launch.StartServer` and a second retry, it expects tries == 2, a null `LoginFailure`, and "GuideView" on screen. The count of 2 carries the point. Under the present tests nothing would notice if the failed retry were swallowed, or counted twice, or if the second retry never fired.

The deletion path has a similar gap. `DebugUserTypeAndDeleteUserLaunchAgain` deletes the user and checks that the next login has a different id. It stops there. A restart is exactly where a stale saved login would resurface. If the deleted account's credentials were still stored, `world.Restart()` would log in as the old id again. `RestartLogsInAsTheSameUser` only covers the case where nothing was deleted. The new test deletes the user and records the new id. It then restarts and asserts that the id after restart equals the new id and not the old one. It also asserts that a `GameController` exists, because a "g" user should land back in the basketball game.

The third edge is the debug switch to the type the user already has. The existing test switches "g" to "m" and back, so every call it makes is a real change. Asking for "m" when the user is already "m" is the degenerate input. A launch control that treats the switch as a fresh login could drop the user or reload into the wrong place. The new test starts an "m" user and requests "m". After five frames, the same wait the existing switch uses, it expects the same id, `ut` still "m", the gift scene active, and no `GameController`. I deliberately assert nothing about "ReloginSucceed" in the log. Whether a no-op switch relogs in at all is a choice the launch control may make either way. The user-facing outcome is what matters.

I also sharpen the existing stopped-server test in one spot. After the successful retry it checks `LoginFailure` and "GuideView" but not that the game controller actually exists. The first test establishes that a "g" login yields a `GameController`, so asserting it after a recovered login is consistent. It catches a retry that draws the guide without finishing the launch. This adds a check and loosens none.

I considered sending an unknown user type such as "x" to `ChangeUserTypeInDebugMode`. Nothing in the current tests suggests what the expected outcome would be: a fallback to "g", a rejection, or an unchanged user. I would be inventing a contract, not pinning one. The same goes for calling `DeleteUser` twice in a row. The cases I chose all have an outcome that follows from behaviour the file already asserts elsewhere.

Here is a concrete trace of the retry case. Today, after the first 60 frames with the server stopped, `NativeApp.LoginFailure` starts with `NO_ANSWER + ": "` and tries is 0. The existing test restarts the server before the retry, so the first retry yields tries == 1 and a null `LoginFailure`. With the new test, the first retry happens while the server is down and yields tries == 1 with `LoginFailure` still prefixed by `NO_ANSWER`. The second retry, after `StartServer`, yields tries == 2 and a null `LoginFailure`.

For the restart case, take a "g" user with id A. `DeleteUser` plus five frames gives some id B that is not A. `Restart` must then give B again. Giving A would mean the deletion did not stick, and the test would fail on `Assert.Equal(newId, UserId())`.

The header comment has to change. It currently says the last test is the one that runs the launch by hand. With a second hand-run test that is no longer accurate, and the comment should also mention the new restart and same-type cases. I describe the stopped-server tests by what they do rather than by position, so the comment stays true regardless of ordering.

All calls in the new tests already appear in the file in the same form. These are `World` with `userType` or `start`, `Run("frames N")`, `Restart`, `UserId()`, `DeleteUser`, `ChangeUserTypeInDebugMode`, `Host.Launch.MakeFirstScene` and `StartServer`, `GiftServer.Stop`, `NativeApp.SendToUnity`, `NotificationController.Instance.AddNotificationListener`, and the assertions. No new usings are needed, and nothing outside the test class changes.

@@ -2,8 +2,11 @@
  * Checks how launch routes a login by user type and how the login survives restarts, debug
  * user-type switches, user deletion and a stopped server. A "g" user gets the basketball
  * GameController and its GuideView, and an "m" user gets the gift scene with a CommonController.
- * The last test runs the launch by hand: it stops the server, reads the failure reported to
- * native, then restarts the server and sends native's retry message.
+ * A restart after deleting the user must keep the replacement account, and a debug switch to the
+ * user type already in use must keep the login and the scene. The stopped-server tests run the
+ * launch by hand: they stop the server and read the failure reported to native; one restarts the
+ * server before native's retry message, the other retries while the server is still down, sees
+ * the same failure, and only gets through on a second retry after the server is back.
  */
 using GameServer;
 using GiftClient;
@@ -58,6 +61,24 @@
         }
 
         [Fact]
+        public void RestartAfterDeleteUserKeepsTheNewUser()
+        {
+            using (World world = new World(userType: "g"))
+            {
+                string oldId = UserId();
+                GiftAppLaunchControl.Instance.DeleteUser();
+                world.Run("frames 5");
+                string newId = UserId();
+                Assert.NotEqual(oldId, newId);
+
+                // The deleted account must not come back from a saved login on restart.
+                world.Restart();
+                Assert.Equal(newId, UserId());
+                Assert.NotNull(Object.FindObjectOfType<GameController>());
+            }
+        }
+
+        [Fact]
         public void DebugUserTypeAndDeleteUserLaunchAgain()
         {
             using (World world = new World(userType: "g"))
@@ -81,6 +102,23 @@
                 world.Run("frames 5");
                 Assert.Contains("native: user deleted", world.Log);
                 Assert.NotEqual(id, UserId());
+            }
+        }
+
+        [Fact]
+        public void DebugSwitchToTheCurrentUserTypeKeepsTheUser()
+        {
+            using (World world = new World(userType: "m"))
+            {
+                string id = UserId();
+                // Asking for the type the user already has must neither lose the login nor leave
+                // the gift scene.
+                GiftAppLaunchControl.Instance.ChangeUserTypeInDebugMode("m");
+                world.Run("frames 5");
+                Assert.Equal(id, UserId());
+                Assert.Equal("m", Singleton<GiftUserInfoCache>.Instance.CurrentUser.ut);
+                Assert.Equal(GiftAppLaunchControl.GIFT_SCENE, SceneManager.GetActiveScene().name);
+                Assert.Null(Object.FindObjectOfType<GameController>());
             }
         }
 
@@ -112,6 +150,39 @@
                 world.Run("frames 60");
                 Assert.Equal(1, tries);
                 Assert.Null(NativeApp.LoginFailure);
+                Assert.NotNull(Object.FindObjectOfType<GameController>());
+                Assert.Contains("GuideView", world.Screen());
+            }
+        }
+
+        [Fact]
+        public void RetryWhileServerIsStillDownFailsAgain()
+        {
+            using (World world = new World(start: false))
+            {
+                Host.Launch.MakeFirstScene(world.DataFolder, "g");
+                GiftServer.Stop();
+                world.Run("frames 60");
+                Assert.StartsWith(GiftClientRequest<LoginOperation, LoginInput, LoginOutput>.NO_ANSWER + ": ", NativeApp.LoginFailure);
+
+                int tries = 0;
+                NotificationController.Instance.AddNotificationListener(1002u, n => tries++);
+                // Native retries before the server is back: the retry fires once, fails the same
+                // way, caches no user and keeps the game in the Launch scene.
+                NativeApp.SendToUnity("GiftAccountBridge", "_OnTryLoginAgain", "");
+                world.Run("frames 60");
+                Assert.Equal(1, tries);
+                Assert.StartsWith(GiftClientRequest<LoginOperation, LoginInput, LoginOutput>.NO_ANSWER + ": ", NativeApp.LoginFailure);
+                Assert.Null(Singleton<GiftUserInfoCache>.Instance.CurrentUser);
+                Assert.Null(Object.FindObjectOfType<GameController>());
+                Assert.Equal("Launch", SceneManager.GetActiveScene().name);
+
+                // A failed retry must not block the next one once the server is up again.
+                Host.Launch.StartServer(world.DataFolder, "g");
+                NativeApp.SendToUnity("GiftAccountBridge", "_OnTryLoginAgain", "");
+                world.Run("frames 60");
+                Assert.Equal(2, tries);
+                Assert.Null(NativeApp.LoginFailure);
                 Assert.Contains("GuideView", world.Screen());
             }
         }
